The device clock can only be given a fixed offset from UTC today. Setting the time zone always writes one bias and blanks both transition dates, so a unit installed where clocks change in spring and autumn stays on standard time all year and shows the wrong hour for half of it. We need a way to set a zone that has a real yearly daylight-saving rule, with its month, weekday, occurrence and hour, a separate daylight offset and zone names. Building a valid rule should be easy and checked. Existing callers that set a plain offset must behave exactly as now.

Today `SetTimeZoneInfo(int myBias)` builds a fresh `TimeZoneInformation` and copies the one bias into `bias`, `standardBias` and `daylightBias`. It sets both transition dates to a `SYSTEMTIME` whose `wMonth` is 0 and uses empty names. Its own comment says the zero month leaves the zone with no daylight-saving changeover. So the only zone this code can express is a fixed offset. The native structure can hold a rule that repeats every year, but nothing in the class fills it in.

The cause is how the structure is filled, not the interop declaration. `SetTimeZoneInformation` already takes the full structure by reference, and the layout carries both dates and both extra biases. What is missing is a way for the caller to supply them. There is also no help with the rule format. A transition rule is not a calendar date. `wYear` stays 0, `wMonth` is the month, `wDayOfWeek` is the weekday, `wDay` is the occurrence of that weekday in the month with 5 meaning the last one, and `wHour` is the local hour of the change. `FromDateTime` fills a `SYSTEMTIME` from a real date, which is the wrong form for this, so a caller would have to set raw fields by hand.

I keep the existing single-argument method exactly as it is. Callers use `SetTimeZoneInfo(0)` followed by `ConfigureDST(0)`, and a new overload with six parameters cannot capture that call. I do not change its habit of writing `myBias` into all three bias fields. With both dates at month 0 the extra biases play no part, and changing them would alter a call that works today.

For the new case I add an overload of `SetTimeZoneInfo` that takes the standard bias, a standard name and date, a daylight name and date, and a daylight shift. I considered giving the single-argument method optional extra parameters or a flag. That would blur two different jobs and also leave the dates for the caller to build by hand. A separate overload states in its signature what a daylight zone needs. It sets `standardBias` to 0 and `daylightBias` to the shift, because in this structure those two values are added to `bias` in their own season. Usually the shift is -60.

To build the dates I add a static `TransitionRule(month, dayOfWeek, occurrence, hour)` on `SYSTEMTIME`, plus a constant `LastOccurrence` equal to 5 so callers do not write a bare 5. The factory rejects a month outside 1 to 12, an occurrence outside 1 to 5 and an hour outside 0 to 23 with `ArgumentOutOfRangeException`. It takes `DayOfWeek` and casts it the same way `FromDateTime` does, where Sunday is 0 and Saturday is 6, which is the numbering the native side uses. A const and a static method add no instance fields, so the struct layout the comments warn about stays intact.

The overload guards one case the native call would otherwise accept quietly. If either date has `wMonth` 0, the zone has no complete changeover. A caller who wanted that should use the plain-offset method. So the overload throws `ArgumentException` with a message that points there, and does not half-configure daylight saving.

Names go through `ByValTStr` with `SizeConst = 32`, so at most 31 characters plus the terminator fit. I would rather not depend on how the marshaller treats a null or an over-long string. A small private helper `ZoneName` turns null into an empty string and cuts anything longer than 31 characters. The limit lives in a private constant `ZoneNameChars` next to the helper, with a comment tying it to the `SizeConst`.

`ConfigureDST` still passes its flag to `SetDaylightTime` unchanged. The new overload does not call it. Whether daylight time should be marked as in force right now depends on the current date, which this class does not know. That decision probably belongs to the caller. I add a summary to `ConfigureDST` saying that setting rules does not call it, so nobody assumes it does.

Here is one example under the present code. `SetTimeZoneInfo(-60)` writes -60 to all three bias fields and leaves both dates with month 0, so a Central European unit runs at UTC+1 all year. Under the new code, the same unit calls the overload with bias -60. The standard date is `TransitionRule(10, DayOfWeek.Sunday, SYSTEMTIME.LastOccurrence, 3)`, which is month 10, weekday 0, wDay 5, hour 3. The daylight date is `TransitionRule(3, DayOfWeek.Sunday, SYSTEMTIME.LastOccurrence, 2)`, which is month 3, weekday 0, wDay 5, hour 2. The daylight shift is -60. The structure then holds `bias` -60, `standardBias` 0 and `daylightBias` -60, so summer time is UTC+2.

Here is a second example. `TransitionRule(13, DayOfWeek.Sunday, 1, 2)` throws for `month` before any native call is made. Passing a daylight date built with `new SYSTEMTIME()` makes the overload throw `ArgumentException`, because its month is 0. A 40-character standard name is stored as its first 31 characters.

I also update the header comment to mention the rule overload. The comment on the existing method and the one about a zero month remain true, since that method does not change. No caller moves: `Form00Main` keeps its plain-offset call, and the `SetmyWinCeDate` callers are untouched.

A test should pin down the following. The fields that `TransitionRule` produces for a last-Sunday rule and for a second-Tuesday rule. The range exceptions at 0 and 13 for month, 0 and 6 for occurrence, and -1 and 24 for hour, with the bounds 1, 12, 5 and 23 accepted. The `ArgumentException` when either date has month 0. The name helper's output for null, an empty string, and strings of exactly 31 and 32 characters. The native call itself can only be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Sets the Windows CE clock and time zone by calling coredll.dll through P/Invoke. SetTimeZoneInfo
- * writes one bias value into all three bias fields and zeroes the transition dates. ConfigureDST
- * passes its flag unchanged to SetDaylightTime. SetmyWinCeDate copies a DateTime into a SYSTEMTIME
- * and applies it with SetLocalTime. The structs mirror the native layouts, so their field order
- * and sizes must stay as they are. No state is kept between calls.
+ * with a single bias writes that value into all three bias fields and zeroes the transition dates;
+ * the overload that takes transition rules also configures a yearly daylight-saving changeover.
+ * ConfigureDST passes its flag unchanged to SetDaylightTime. SetmyWinCeDate copies a DateTime into
+ * a SYSTEMTIME and applies it with SetLocalTime. The structs mirror the native layouts, so their
+ * field order and sizes must stay as they are. No state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,10 @@
             public UInt16 wSecond;
             public UInt16 wMilliseconds;
             /// <summary>
+            /// Value of wDay in a transition rule that selects the last matching weekday of the month.
+            /// </summary>
+            public const UInt16 LastOccurrence = 5;
+            /// <summary>
             /// Narrows each DateTime part to ushort. DayOfWeek casts Sunday to 0 and Saturday to 6,
             /// which matches how SYSTEMTIME numbers weekdays.
             /// </summary>
@@ -64,6 +69,28 @@
                 wMinute = (ushort)time.Minute;
                 wSecond = (ushort)time.Second;
                 wMilliseconds = (ushort)time.Millisecond;
+            }
+            /// <summary>
+            /// Builds a recurring transition rule in the day-in-month form the time zone structure
+            /// expects: wYear stays 0, wDayOfWeek names the weekday and wDay picks its occurrence in
+            /// the month, 1 to 4, or LastOccurrence for the last one. The change happens at the given
+            /// local hour.
+            /// </summary>
+            public static SYSTEMTIME TransitionRule(int month, DayOfWeek dayOfWeek, int occurrence, int hour)
+            {
+                if (month < 1 || month > 12)
+                    throw new ArgumentOutOfRangeException("month");
+                if (occurrence < 1 || occurrence > LastOccurrence)
+                    throw new ArgumentOutOfRangeException("occurrence");
+                if (hour < 0 || hour > 23)
+                    throw new ArgumentOutOfRangeException("hour");
+
+                SYSTEMTIME rule = new SYSTEMTIME();
+                rule.wMonth = (ushort)month;
+                rule.wDayOfWeek = (ushort)dayOfWeek;
+                rule.wDay = (ushort)occurrence;
+                rule.wHour = (ushort)hour;
+                return rule;
             }
         }
         #endregion
@@ -95,6 +122,47 @@
 
         }
 
+        /// <summary>
+        /// Sets a time zone with a yearly daylight-saving changeover. myBias is the offset of
+        /// standard time in minutes (UTC = local + bias); daylightShift is added to it while
+        /// daylight time is in force, usually -60. Both dates must be rules with a month, for
+        /// example from SYSTEMTIME.TransitionRule. Names are cut to what the structure can hold.
+        /// </summary>
+        public static bool SetTimeZoneInfo(int myBias, string standardName, SYSTEMTIME standardDate,
+                                           string daylightName, SYSTEMTIME daylightDate, int daylightShift)
+        {
+            if (standardDate.wMonth == 0 || daylightDate.wMonth == 0)
+                throw new ArgumentException("Both transition dates need a month; use SetTimeZoneInfo(int) for a zone without daylight saving.");
+
+            TimeZoneInformation tzi = new TimeZoneInformation();
+
+            tzi.bias = myBias;
+            tzi.standardBias = 0;
+            tzi.daylightBias = daylightShift;
+            tzi.standardDate = standardDate;
+            tzi.daylightDate = daylightDate;
+            tzi.standardName = ZoneName(standardName);
+            tzi.daylightName = ZoneName(daylightName);
+
+            return SetTimeZoneInformation(ref tzi);
+        }
+
+        // ByValTStr with SizeConst = 32 leaves room for 31 characters and the terminator.
+        private const int ZoneNameChars = 31;
+
+        private static string ZoneName(string name)
+        {
+            if (name == null)
+                return "";
+            if (name.Length > ZoneNameChars)
+                return name.Substring(0, ZoneNameChars);
+            return name;
+        }
+
+        /// <summary>
+        /// Passes the flag unchanged to SetDaylightTime. Setting transition rules does not call
+        /// this; callers that need the current daylight state reported do so themselves.
+        /// </summary>
         public static void ConfigureDST(int DSTvalue)
         {
 
